The main menu's vertical placement ignores the logo. The top of the logo and menu is worked out from the menu height alone, and the menu then starts one logo height lower. The whole block therefore sits lower than intended. On a short screen the bottom of the menu runs past the screen edge, so Quit and Credits can become unreachable. A menu wider than the screen is clipped at both sides in the same way.

The logo and the menu should be placed together as one block. It should stay on screen, with the menu shrinking to fit when the screen is too small.

In OnGUI, the shared top for the logo and the menu comes from `(Screen.height - dlgSize.y) / 3`. The logo rect starts there. The menu area `dlgArea` starts at the same value plus `logo.height` and is a full `dlgSize.y` tall. The comment above it even says the spare height is computed "from dlgSize.y, not the logo's height". The block actually drawn is `logo.height + dlgSize.y` tall, but the spare space is computed as if only the menu were there. Every layout is pushed down by roughly one third of the logo height compared with splitting the real spare space.

That offset is harmless on a tall screen. On a short one it pushes the buttons off the bottom. Take a 480-pixel screen, a 128-pixel logo and `dlgSize.y` of 360. Today the top is (480 − 360) / 3 = 40, the logo covers 40 to 168, and the menu covers 168 to 528. The last 48 pixels of the menu fall below the screen. The flexible spaces spread the six buttons across the whole `dlgSize.y`, so the Quit button is the one lost. The width has the same problem: `dlgArea` is always `dlgSize.x` wide, centered with `(Screen.width - dlgSize.x) / 2`. On a screen narrower than that, the x becomes negative and the full-width buttons are cut off on both sides.

I want one pair of effective menu dimensions and one top, computed once before the logo is drawn. Both rects then use them. The width is `Mathf.Min(dlgSize.x, Screen.width)`. The height is `dlgSize.y`, limited to whatever the screen leaves below the logo and floored at zero. The top is a third of `Screen.height - logo.height - menuHeight`, floored at zero. That keeps the existing "a third of the spare height" rule but makes the spare height honest. The logo rect uses `top`. The menu rect uses `top + logo.height` with the clamped width and height, centered on the clamped width.

With the same 480-pixel example, `menuHeight` becomes min(360, 480 − 128) = 352. The spare height is 480 − 128 − 352 = 0, so the top is 0. The logo fills 0 to 128 and the menu fills 128 to 480, ending exactly at the screen edge. On a 768-pixel screen with the same logo and 360 menu height, the top used to be 136. It is now (768 − 128 − 360) / 3, about 93. The menu starts one logo height lower at about 221 and ends at about 581, well inside the screen. With the 128-pixel logo and 300×240 menu that one scene sets up, a 768-pixel screen used to give a top of 176. It now gives about 133. The change moves the menu up, and that is exactly the correction intended.

I considered a different approach: keep the old top and only shrink the menu height so it ends at the screen bottom. That would fix the clipping but leave the block mis-centered on every normal screen, and the comment's third-of-spare rule would still measure the wrong thing. Another option is scaling the logo down on small screens. That changes the artwork's appearance and goes beyond what is broken. Shrinking the menu area is cheaper because the layout already absorbs it: the flexible spaces between the buttons simply get smaller.

Some edge cases remain. If the screen is shorter than the logo itself, `menuHeight` is floored at 0 and `top` at 0. The logo is drawn from the top and clipped, and the menu area gets no height. Nothing sensible fits in that case, but no rect gets a negative size. If the menu height shrinks below the sum of the button heights, the flexible spaces collapse to nothing. GUILayout then lets the buttons overflow the area the way it would for any too-small area. That is still better than losing buttons to a 48-pixel overshoot that the clamp now prevents in the common case.

The arithmetic now mixes ints from `Screen` and `logo` with the float fields of `dlgSize`. `Mathf.Min` and `Mathf.Max` resolve to their float overloads because one argument is a float in each call. `top` is therefore a float, and the thirds are not truncated to whole pixels, just as before, since `dlgSize.y` was already a float. The logo's horizontal position stays as it is; it has nothing to do with the vertical problem.

Several comments have to change with the code. The comment that describes the top and gives the 136 example is now false, so it gets rewritten with the combined-height rule and the new example value. The comment on the flexible spaces says they spread the buttons over the full `dlgSize` height, and that is no longer always true. The file header also gains a sentence saying the logo and buttons are placed as one block that stays on screen. `dlgSize`, `logo` and the other public fields keep their names and types, so scenes that assign them keep compiling.

A test should pin three cases, given screen size, logo size and `dlgSize`. With a 480-pixel-high screen, a 128-pixel logo and a menu height of 360, the menu's bottom edge should be exactly 480 and its top 128. With a 768-pixel screen and the same sizes, the logo's top should be a third of 280. With a screen narrower than `dlgSize.x`, the menu rect should start at x = 0 and be exactly the screen width.

@@ -1,6 +1,8 @@
 /*
  * Main menu: draws the logo centered horizontally with a column of full-width buttons below it,
- * each loading a scene or quitting. Play and Tutorial first set the level on the GameController
+ * each loading a scene or quitting. Logo and buttons are placed as one block that is kept on
+ * screen, the menu shrinking when the screen is too small for dlgSize.
+ * Play and Tutorial first set the level on the GameController
  * found in the current scene, then load the puzzle scene.
  */
 using UnityEngine;
@@ -15,22 +17,28 @@
 
     void OnGUI() {
 
-        // Logo and menu share a top at a third of the spare height computed from dlgSize.y, not
-        // the logo's height. E.g. screen 768 and dlgSize.y 360 give 136, and the menu starts one
-        // logo height lower.
+        // Logo and menu form one block, logo on top. A third of the spare height, counting both
+        // the logo's height and the menu's, goes above the block. E.g. screen 768, logo 128 and
+        // dlgSize.y 360 give a top of about 93, and the menu starts one logo height lower.
+        // The menu is never wider than the screen nor taller than the room below the logo, so on
+        // a short screen the top is 0 and the menu ends at the bottom edge.
+        float menuWidth = Mathf.Min(dlgSize.x, Screen.width);
+        float menuHeight = Mathf.Max(0, Mathf.Min(dlgSize.y, Screen.height - logo.height));
+        float top = Mathf.Max(0, (Screen.height - logo.height - menuHeight) / 3);
+
         Rect logoPos = new Rect((Screen.width - logo.width) / 2,
-                (Screen.height - dlgSize.y) / 3,
+                top,
                 logo.width, logo.height);
         GUILayout.BeginArea(logoPos);
         GUILayout.Label(logo);
         GUILayout.EndArea();
 
-        // The menu items group sits below the logo
+        // The menu items group sits below the logo, sized to fit the screen
         Rect dlgArea = new Rect(
-            (Screen.width - dlgSize.x) / 2,
-            (Screen.height - dlgSize.y) / 3 + logo.height,
-            dlgSize.x,
-            dlgSize.y);
+            (Screen.width - menuWidth) / 2,
+            top + logo.height,
+            menuWidth,
+            menuHeight);
 
         GUILayout.BeginArea(dlgArea);
 
@@ -43,7 +51,8 @@
             controller.SetLevel(Puzzles.GetFirstPuzzle());
             Application.LoadLevel("PuzzleScene");
         }
-        // Flexible spaces spread the six buttons over the full dlgSize height.
+        // Flexible spaces spread the six buttons over the menu area's height, which is dlgSize.y
+        // unless the screen is too short for it.
         GUILayout.FlexibleSpace();
         if (GUILayout.Button("Pick A Level", bigBtnStyle, GUILayout.ExpandWidth(true)))
         {
